The vehicle keeps the newest odometer reading and its date, but nothing shows when odometer tracking began or how far the vehicle has gone since then. Users have to open the odometer list and subtract readings by hand. The vehicle should also expose the date of its oldest reading and the distance between the oldest and the newest reading. Both should be stored and refreshed like the other summaries: rebuilt after loading, recomputed on save, and updated at once in open views when an odometer record changes.

The odometer summaries stop at "last". UpdateLastOdometer walks Odometers and keeps the OdometerValue of the record with the greatest OdometerDate. UpdateLastOdometerDate walks them again and keeps that date. Nothing keeps the opposite end of the series. The file header and the region title both describe the vehicle as owning its summary values, and a vehicle's mileage over the tracked period is the obvious missing one. It can only come from the oldest reading, and no summary holds that.

I want two new summaries that follow the same pattern as the existing ones, so they behave the same way in XPO and in the UI. Each is a persisted private field, a read-only property tied to that field with PersistentAlias, and a public Update method that takes forceChangeEvents. The first is FirstOdometerDate, the OdometerDate of the oldest reading. The second is DistanceTravelled, the newest reading's value minus the oldest reading's value.

I thought about not storing DistanceTravelled and computing it in the getter as LastOdometer minus a cached first value. That would break the rule that every summary is a stored column which criteria and sorting can use through PersistentAlias. List views and filters on the other summaries work that way, so a distance column should too. I also want each Update method to stand alone, so that calling one never depends on another having run first. For that reason UpdateDistanceTravelled does its own scan and tracks both ends in one pass rather than reading lastOdometer.

The markers follow the existing conventions. Reset puts null on numeric summaries and DateTime.MaxValue on date summaries. So distanceTravelled starts as null, and the getter recomputes while HasValue is false. firstOdometerDate starts as DateTime.MaxValue, the getter recomputes while it equals MaxValue, and afterwards the getter turns that marker into null.

For the first date, MaxValue also works as the running start value of the scan. Any real date is strictly less, so the first record always wins the first comparison. With no records the scan leaves MaxValue behind, which is the same "nothing there" outcome UpdateLastOdometerDate produces. That keeps the OnSaving behaviour consistent: a vehicle without readings stores MaxValue, and the getter shows it as empty.

Selection uses strict comparisons, as in UpdateLastOdometer. A tie on the date keeps the first record met. For DistanceTravelled the oldest reading is tracked with a running date starting at MaxValue and a strict less-than. The newest reading is tracked with a running date starting at MinValue and a strict greater-than. Both values start at 0.

Take readings (day 1, 100), (day 5, 250) and (day 3, 200). Today LastOdometer gives 250 and LastOdometerDate gives day 5, and there is nothing else. With the new lines FirstOdometerDate gives day 1, and DistanceTravelled gives 250 minus 100, which is 150. A single reading (day 2, 80) is both oldest and newest, so the distance is 0 and the first date is day 2. With no readings both running values stay 0, so the distance is 0, mirroring LastOdometer's 0. The first date stays at the marker and reads as null.

There are a few edge cases. A reading dated exactly MaxValue never wins the strict less-than, so it cannot become the first reading. A reading dated exactly MinValue never becomes the newest. The existing scans already ignore a reading dated exactly MinValue, so the new ones are no worse. If a meter is replaced and a later reading is lower than an earlier one, the distance comes out negative. I leave that as the plain difference rather than guess at a correction, and I say so in the method's comment.

Persistence also has to line up. OnSaving recomputes every summary without notifications before the row is written, so it needs the two new Update calls next to the odometer ones. Reset runs from OnLoaded and discards the stored values so the getters rebuild them from the children. It needs the two new markers. The Reset comment already says numeric summaries use null and dates use MaxValue, and both new fields follow that, so the comment stays true. The new columns are purely additive. Existing rows will probably load with nothing in them, but Reset overwrites the fields after loading anyway, so old data is never read as a summary.

Open views are the trickier part. Odometer records call UpdateLastOdometer(true) and UpdateLastOdometerDate(true) on their vehicle when they change. That is how the detail view learns about a new newest reading. I cannot rely on them calling anything new. So the first date and the distance would sit stale in an open view until the next save or load. Also, once computed, the getters no longer rescan, because the fields have left their markers.

The cleanest hook is inside UpdateLastOdometer's forceChangeEvents branch. When that method is asked to raise notifications, it also calls UpdateFirstOdometerDate(true) and UpdateDistanceTravelled(true). Each of those raises its own OnChanged with old and new values. The false path is untouched. OnSaving therefore still does exactly one scan per summary, with no notifications, and calls the two new methods itself. Putting the chain in UpdateLastOdometerDate instead would work just as well. I prefer UpdateLastOdometer because it is the one every odometer change is probably routed through first. I update its comment, since it now says passing true raises "a change notification", which would no longer be the whole story.

This is the one behaviour change existing callers can notice. A call to UpdateLastOdometer(true) now raises three property-change notifications instead of one, and it scans the collection three times. Odometer collections per vehicle are small, and the other Update methods already rescan freely, so the cost is in line with the rest of the class. LastOdometer's own value, and every other existing result, stays exactly as before.

The descriptive text needs to follow. The file header lists the summaries and should name the two new ones. The Odometers collection comment says which methods scan it, and should mention that the new ones look for the oldest reading too. The region title lists the summaries, so I extend it as well.

A test should pin down several things. A vehicle with readings (day 1, 100), (day 5, 250) and (day 3, 200) reports FirstOdometerDate day 1 and DistanceTravelled 150. A vehicle without readings reports null and 0.0, in the style of the existing empty-vehicle asserts. Tied dates keep the first record. After saving and reloading, the values are recomputed rather than taken from the column. Adding a reading and calling UpdateLastOdometer(true) raises change notifications for FirstOdometerDate and DistanceTravelled as well as for LastOdometer.

@@ -1,8 +1,9 @@
 /*
  * Stores a vehicle with its identity, registration, insurance and category data. It owns its
  * maintenance, odometer, driving-history and attachment records, and caches summary values derived
- * from those child collections. Each summary (last odometer reading and date, last driving start
- * and end, last driver, total maintenance fee, total driving hours) is a persisted private field
+ * from those child collections. Each summary (last odometer reading and date, first odometer date,
+ * distance travelled, last driving start and end, last driver, total maintenance fee, total
+ * driving hours) is a persisted private field
  * paired with a read-only property and an Update method. After loading, Reset puts every summary
  * field back to a not-computed marker; the getter rebuilds it from the collection on first read
  * outside loading and saving, and OnSaving rebuilds all of them so the stored columns match the
@@ -255,7 +256,8 @@
             get { return GetCollection("Maintenances"); }
         }
         /// <summary>
-        /// Scanned by UpdateLastOdometer and UpdateLastOdometerDate to find the newest reading.
+        /// Scanned by UpdateLastOdometer and UpdateLastOdometerDate to find the newest reading, and
+        /// by UpdateFirstOdometerDate and UpdateDistanceTravelled to find the oldest one as well.
         /// </summary>
         [Association("Vehicle-Odometers ", typeof(Odometer))]
         [Aggregated]
@@ -347,7 +349,7 @@
                 SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value);
             }
         }
-        #region odometer/date/driver//last maintenance fee//last maintenance date//total maintenance fee/ total driving hour
+        #region odometer/date/first odometer date//distance travelled//driver//last maintenance fee//last maintenance date//total maintenance fee/ total driving hour
         /// <summary>
         /// Cached value of the newest odometer reading, stored in the LastOdometer column. Null
         /// means it has not been computed since the object was loaded.
@@ -379,8 +381,10 @@
         /// Scans every Odometer and keeps the value of the record with the latest OdometerDate.
         /// Ties keep the first record met, because the comparison is strict. Example: readings (day
         /// 1, 100), (day 5, 250) and (day 3, 200) give 250. With no records the result is 0, not
-        /// null. Passing true raises a change notification with the old and new values; the save
-        /// path passes false.
+        /// null. Passing true raises a change notification with the old and new values, and also
+        /// refreshes FirstOdometerDate and DistanceTravelled with notifications, because odometer
+        /// changes reach the vehicle through this call; the save path passes false and refreshes
+        /// those summaries itself.
         /// </summary>
         public void UpdateLastOdometer(bool forceChangeEvents)
         {
@@ -404,6 +408,8 @@
             if (forceChangeEvents)
             {
                 OnChanged("LastOdometer", backupLastOdometer, lastOdometer);
+                UpdateFirstOdometerDate(true);
+                UpdateDistanceTravelled(true);
             }
 
         }
@@ -464,6 +470,115 @@
 
         }
 
+        /// <summary>
+        /// Date of the oldest odometer reading. DateTime.MaxValue is the not-computed marker, as for
+        /// the other dates; it is set here and by Reset.
+        /// </summary>
+        [Persistent("FirstOdometerDate")]
+        private DateTime? firstOdometerDate = DateTime.MaxValue;
+        [PersistentAlias("firstOdometerDate")]
+        [VisibleInListView(false)]
+        public DateTime? FirstOdometerDate
+        {
+            get
+            {
+                if (!IsLoading && !IsSaving && firstOdometerDate == DateTime.MaxValue)
+                {
+
+                    UpdateFirstOdometerDate(false);
+                }
+                if (firstOdometerDate == DateTime.MaxValue) { firstOdometerDate = null; }
+                return firstOdometerDate;
+            }
+        }
+        /// <summary>
+        /// Finds the earliest OdometerDate among the readings. The running value starts at
+        /// MaxValue, so any real date wins the first comparison, and with no records the field stays
+        /// at MaxValue, which the getter shows as null. Example: readings on day 1, day 5 and day 3
+        /// give day 1.
+        /// </summary>
+        public void UpdateFirstOdometerDate(bool forceChangeEvents)
+        {
+            DateTime? backupFirstOdometerDate = firstOdometerDate;
+            DateTime newFirstOdometerDate = DateTime.MaxValue;
+            foreach (Odometer record in Odometers)
+            {
+                if (record.OdometerDate < newFirstOdometerDate)
+                {
+                    newFirstOdometerDate = record.OdometerDate;
+
+                }
+            }
+            firstOdometerDate = newFirstOdometerDate;
+
+            if (forceChangeEvents)
+            {
+                OnChanged("FirstOdometerDate", backupFirstOdometerDate, firstOdometerDate);
+            }
+
+        }
+
+        /// <summary>
+        /// Cached distance between the oldest and the newest odometer reading, stored in the
+        /// DistanceTravelled column. Null means it has not been computed since the object was loaded.
+        /// </summary>
+        [Persistent("DistanceTravelled")]
+        private Double? distanceTravelled = null;
+        [PersistentAlias("distanceTravelled")]
+        [VisibleInListView(false)]
+        public Double? DistanceTravelled
+        {
+            get
+            {
+                if (!IsLoading && !IsSaving && !distanceTravelled.HasValue)
+                {
+
+                    UpdateDistanceTravelled(false);
+                }
+                if (!distanceTravelled.HasValue) { distanceTravelled = null; }
+                return distanceTravelled;
+            }
+        }
+        /// <summary>
+        /// Subtracts the value of the oldest reading from the value of the newest one, both picked
+        /// by OdometerDate with strict comparisons, so ties keep the first record met, as in
+        /// UpdateLastOdometer. Example: readings (day 1, 100), (day 5, 250) and (day 3, 200) give
+        /// 150. A single reading gives 0, and so do no records. A later reading lower than an
+        /// earlier one, as after a meter replacement, gives a negative distance.
+        /// </summary>
+        public void UpdateDistanceTravelled(bool forceChangeEvents)
+        {
+            DateTime? tempFirstOdometerDate = DateTime.MaxValue;
+            DateTime? tempLastOdometerDate = DateTime.MinValue;
+
+
+            Double? backupDistanceTravelled = distanceTravelled;
+            double tempFirstOdometer = 0;
+            double tempLastOdometer = 0;
+            foreach (Odometer record in Odometers)
+            {
+                if (record.OdometerDate < tempFirstOdometerDate)
+                {
+                    tempFirstOdometer = record.OdometerValue;
+                    tempFirstOdometerDate = record.OdometerDate;
+
+                }
+                if (record.OdometerDate > tempLastOdometerDate)
+                {
+                    tempLastOdometer = record.OdometerValue;
+                    tempLastOdometerDate = record.OdometerDate;
+
+                }
+            }
+            distanceTravelled = tempLastOdometer - tempFirstOdometer;
+
+            if (forceChangeEvents)
+            {
+                OnChanged("DistanceTravelled", backupDistanceTravelled, distanceTravelled);
+            }
+
+        }
+
         [Persistent("LastDrivingStartDate")]
         private DateTime? lastDrivingStartDate = DateTime.MaxValue;
         [PersistentAlias("lastDrivingStartDate")]
@@ -738,6 +853,8 @@
             lastUpdateTime = DateTime.Now;
             UpdateLastOdometer(false);
             UpdateLastOdometerDate(false);
+            UpdateFirstOdometerDate(false);
+            UpdateDistanceTravelled(false);
             UpdateLastDrivingStartDate(false);
             UpdateLastDrivingEndDate(false);
             UpdateLastDriver(false);
@@ -772,6 +889,8 @@
         {
             lastOdometer = null;
             lastOdometerDate = DateTime.MaxValue;
+            firstOdometerDate = DateTime.MaxValue;
+            distanceTravelled = null;
             lastDrivingStartDate = DateTime.MaxValue;
             lastDrivingEndDate = DateTime.MaxValue;
             lastDriver = "";
